When driving the game from the console, there is no way to find out which names a tap can take at the moment. Tap only accepts an active object with an enabled collider, and repeated names such as the candies have to be addressed as NAME#2, NAME#3 and so on, but the user has to guess both the names and the numbers. Add a console command, `list`, that prints what can be tapped right now. Repeats should be numbered exactly as a tap counts them, and each entry should show its position. `list NAME` should narrow the output to one name.

Today the console loop understands four fixed words: wait, touch, leave and show. Any other first word is treated as a method to tap. Tap looks for the first active component that has a public instance method of that name. For each parameter it either parses an enum or calls Find with a filter that keeps only active objects whose Collider is present and enabled. Find splits the name on '#' and keeps the objects of that name that pass the filter. It orders active ones first and takes the n-th, defaulting to the first.

So which object "Candy#2" means depends on three things: the breadth-first order of Everything, which walks the newest root first, the name, and the collider filter. None of this can be seen from the console. The only inspection command is show. It addresses by a different filter, g => true, so its numbering includes inactive and collider-less objects and need not agree with what a tap means by the same string. A user who wants to tap the third candy has to try numbers until the right one moves.

What I want is a command that prints what a tap can name right now, in the order Tap would find them. Each entry should be labelled with exactly the string that picks it. To keep the two from drifting apart, I will pull the collider condition out of the lambda in Tap into a named predicate, Tappable, defined beside Active. Tap will then call Find(name, Tappable), and the listing will filter Everything by the same Tappable. Tap's behaviour stays as it is: same condition, same Find, same ordering.

The numbering has to match Find precisely. Find filters Everything by name and predicate, then applies OrderBy(g => !g.activeInHierarchy). Every Tappable object is active, so that key is false for all of them, and OrderBy is stable, so the result keeps Everything's order. That means the index of an object among the tappable objects of its name, plus one, is the number Find would accept after '#'. The listing takes the tappable list once, and for each entry counts its position among same-named entries. It writes NAME#k only when the name occurs more than once, and the bare name otherwise. For a repeated name, Find also accepts the bare name as #1, but printing the number makes the repeats explicit.

Numbers alone do not tell candies apart on screen, so each line also carries the object's transform position, formatted the same way show already prints it. That lets a user match "Candy#2" to the candy they mean.

With an argument, `list Candy` keeps only objects of that exact name. The numbering is still computed against all tappable objects of that name, which is the same set anyway, so the labels are unchanged by the filter. If nothing survives, the command throws an ArgumentException. Main already catches that and prints its message. For a name, the message reuses Find's wording, "no Candy here". With no argument and nothing tappable, it says "nothing to tap". Printing a silent empty result would leave the user unsure whether the command ran at all.

An example: two candies, both active with enabled colliders, come out of Everything in that order, plus one "Back" button. Today the user has no way to see this. Under the new code, `list` prints "Candy#1 at …", "Candy#2 at …" and "Back at …", each with its position, in Everything's order. `list Candy` prints only the first two. Typing "Eat Candy#2", if the game had such a method, then resolves through Find to the second line's object. If one candy's collider is disabled, it drops out of the listing, and the other one prints as plain "Candy". Find with Tappable would likewise treat it as the only match.

One caveat belongs in the comment and the reasoning rather than the code. touch and leave use Find with Active, not Tappable. Where a same-named active object lacks a collider, their numbering can differ from the listing. The listing promises tap names, and I will say so in its comment. I am not changing touch or leave, because their filter is deliberate: a touch involves colliders on both sides, but that is a separate question.

Adding "list" as a fixed word in Do means a component method literally named "list" can no longer be tapped from the console. That is the same trade already made for wait, touch, leave and show. The game's methods are probably PascalCase, so a lowercase "list" should not collide, though that is worth checking against the scene's components. The header comment that describes the command loop and the comment above Find that explains NAME#2 should both mention the new command, so the two descriptions stay true and point at each other.

I considered printing the tappable methods as well. But Tap reads GetMethods() with inherited members, so a listing would be flooded with Component's own public methods. Filtering them by declaring assembly rests on how the engine stand-in is laid out, which I would have to guess. Object names are the part users actually lack, so the command stops there.

A test should pin down three things. With two same-named tappable objects, the listing labels them #1 and #2 in the order that Find(name + "#k", Tappable) returns. A disabled collider removes an object from the listing and renumbers the rest. `list` with an unknown name throws with "no NAME here". Existing callers of Find, Panels and Do get exactly what they get today.

@@ -1,5 +1,6 @@
 // The start: does the host's part of Unity. It builds the scene (Scene.cs), runs the frame loop and
 // reads typed commands, one a line (see README.md); the open panels are printed as they change.
+// "list" prints what a tap can name now, with positions; "list NAME" only the objects of that name.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -43,6 +44,8 @@
 			Engine.Leave(Find(w[1], Active), Find(w[2], Active));
 		else if (w[0] == "show")
 			Show(Find(w[1], g => true));
+		else if (w[0] == "list")
+			ListTappable(w.Length > 1 ? w[1] : null);
 		else
 			Tap(w[0], w.Length > 1 ? w[1] : null);
 	}
@@ -57,11 +60,14 @@
 		if (hit.m == null)
 			throw new ArgumentException("nothing answers " + method);
 		object[] args = hit.m.GetParameters().Select(p => p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, name)
-			: Find(name, g => Active(g) && g.GetComponent<Collider>()?.enabled == true)).ToArray();
+			: Find(name, Tappable)).ToArray();
 		hit.m.Invoke(hit.c, BindingFlags.DoNotWrapExceptions, null, args, null);
 	}
 
 	static bool Active(GameObject g) => g.activeInHierarchy;
+
+	// What a tap can name: active, with an enabled collider.
+	static bool Tappable(GameObject g) => Active(g) && g.GetComponent<Collider>()?.enabled == true;
 
 	// Breadth-first through each root, the topmost (the newest) first.
 	static IEnumerable<GameObject> Everything()
@@ -80,6 +86,7 @@
 	}
 
 	// Active objects first; NAME#2 is the second object of that name, where names repeat (the candies).
+	// "list" shows the numbers a tap takes.
 	public static GameObject Find(string name, Func<GameObject, bool> where)
 	{
 		string[] n = name.Split('#');
@@ -96,4 +103,21 @@
 			+ ", texture " + g.GetComponent<UITexture>()?.mainTexture?.name + ", text " + g.GetComponent<UILabel>()?.text
 			+ ", value " + g.GetComponent<UIProgressBar>()?.value);
 	}
+
+	// The objects a tap can take now, in the order Tap finds them, named as it takes them: NAME#2 where
+	// the name repeats among them (touch and leave count all active objects, so theirs may differ).
+	// The position tells the repeats apart. With a name, only the objects of that name.
+	static void ListTappable(string name)
+	{
+		List<GameObject> tappable = Everything().Where(Tappable).ToList();
+		List<GameObject> shown = tappable.Where(g => name == null || g.name == name).ToList();
+		if (shown.Count == 0)
+			throw new ArgumentException(name == null ? "nothing to tap" : "no " + name + " here");
+		foreach (GameObject g in shown)
+		{
+			List<GameObject> same = tappable.Where(o => o.name == g.name).ToList();
+			string label = same.Count > 1 ? g.name + "#" + (same.IndexOf(g) + 1) : g.name;
+			Console.WriteLine(label + " at " + g.transform.position);
+		}
+	}
 }
